Storing a resilient-file encryption key can race with a retrieve that finds no key saved. The retrieve checks for a saved key, sees none, and then waits for the save lock to generate one. If a caller stores a key in the meantime, the generated key overwrites it. That caller's store reports success, but the key it saved is gone, and data encrypted with it can no longer be read. Storing a key must be atomic with the retrieve's check-and-generate, so a stored key is never silently replaced. Retrieve, store and regenerate must keep their current results and exceptions, and a failed generation still returns null.

Today the class guards its two operations with two different semaphores. A retrieve holds `_retrieveSemaphore` for its whole run. The public `StoreResilientFileEncryptionKeyAsync` only takes `_saveSemaphore`. The clear path takes both, retrieve first. When a retrieve finds no saved key, it calls the public store from inside its own critical section. The store then takes the save semaphore nested inside the retrieve one.

The trouble is that an outside store never touches the retrieve semaphore. So it does not exclude a retrieve at all. A retrieve reads `GetEncryptedResilientFileEncryptionKey`, sees nothing, and then waits for the save semaphore. That wait is exactly where an outside store can sit. Once the store finishes, the retrieve wakes up, still believing no key exists. It then saves the fresh key it had already generated with `_cryptor.GenerateKey()` over the one just stored.

Take a device right after `GenerateEncryptionKeysAsync` wiped both values. A caller stores [1, 2, 3] while a retrieve is running. Today the retrieve reads an empty key and blocks on the save semaphore behind the store. The store encrypts [1, 2, 3], caches it, saves it and returns normally. Then the retrieve encrypts the key K it generated before waiting, with the same cached entropy, and overwrites both the cache and the saved value. The retrieve returns K, and later retrieves return K. Whoever stored [1, 2, 3] was told it succeeded and may already have used that key.

A second symptom has the same cause. The comment on `GetResilientFileEntropy` says both callers hold "a semaphore", as if that made the method safe. But they hold different ones, so a retrieve and an outside store can both run it at once. They can also interleave on `_encryptedResilientFileEncryptionKey`: the store can swap the cached key while the retrieve is about to decrypt it.

I want every path that reads or writes the key and entropy to go through `_retrieveSemaphore`. The public store will take the retrieve semaphore first and then the save semaphore, the same order a clear uses. With that, a retrieve's check and generation form one atomic step with respect to any store.

The obvious shortcut is to make the public store take the retrieve semaphore and leave the retrieve calling it. That fails because `SemaphoreSlim` is not reentrant. The retrieve already holds the semaphore, so the nested store would wait the full ten seconds and time out. Under the documented timeout rule, a timed-out store saves nothing without throwing. The retrieve would then try to decrypt an empty key and return null on every first run.

So I split the work in two. The encrypt-and-save body moves into a private helper. It takes only the save semaphore and assumes its caller already holds the retrieve semaphore. The public store becomes a thin wrapper that takes the retrieve semaphore and calls the helper. The retrieve calls the helper directly, because it already holds the retrieve semaphore.

Another idea is to re-read the settings after the save semaphore is acquired and skip generation if a key appeared. I prefer not to. That only patches the lost update. It leaves the concurrent use of `GetResilientFileEntropy` and of the cached encrypted key open, and it adds a second check-then-act pattern to reason about.

Everything the public store promises stays as it is. The `MustNotBeNullOrEmpty` check still runs first inside the try, so an empty value is still logged and rethrown before any waiting. The catch still logs "Couldn't encrypt resilient file encryption key" and rethrows. So an `IOException` from `SaveEncryptedResilientFileEncryptionKey` still reaches the caller, as the existing test expects. A timeout on either semaphore still means nothing is saved and nothing is thrown. The cache-before-save ordering moves with the code into the helper, and its comment says the exception now propagates instead of being rethrown.

There is one small difference on the generation path inside a retrieve. The helper has no catch of its own, so a failed save there is logged once, by the retrieve's "Couldn't decrypt" handler. Before, it was logged twice, once by the store's catch as well. The retrieve still returns null in that case, as before. I do not want the helper to log, because a failure in a public store would then be logged twice.

Lock ordering stays consistent. The clear path, the retrieve's generation and the public store all take retrieve before save. The save semaphore is now only ever taken inside the retrieve semaphore, so they cannot deadlock. `GenerateEncryptionKeysAsync` releases both semaphores in its clear step before it retrieves, so it is unaffected. A public store may now wait up to ten seconds for a running retrieve. I think that is the price of correctness, and it matches how a clear already behaves. The field comments on both semaphores and on `GetResilientFileEntropy` need updating. The retrieve semaphore now also covers stores, the save semaphore always nests inside it, and the retrieve semaphore is the lock that actually protects the entropy.

With the new lines, the example resolves one way or the other, and both are consistent. If the store wins the retrieve semaphore, the retrieve then finds [1, 2, 3] in the cache and returns it. If the retrieve wins, it generates K and returns it. The store then overwrites with [1, 2, 3] and updates the cache, so the next retrieve returns [1, 2, 3]. A stored key is never silently replaced.

A test should block `GetEncryptedResilientFileEncryptionKey` on a mock. It should start a retrieve on an empty store, start a store of [1, 2, 3] and then release the mock. It should then check that the last saved key decrypts to [1, 2, 3], and that `GenerateKey` is called for the key no more than the ordering allows. A second test should make sure a first retrieve on an empty store still returns a non-null key straight away, not after a ten-second timeout. That would catch a regression where the retrieve goes back to calling the public store.

@@ -40,13 +40,14 @@
     private readonly ISettingsManager _settingsManager;
 
     /// <summary>
-    /// Held for a whole retrieve and while clearing, so generating a missing key cannot overlap
-    /// another retrieve.
+    /// Held for a whole retrieve, a whole store and while clearing, so generating a missing key
+    /// cannot overlap another retrieve nor replace a key that a store is saving.
     /// </summary>
     private readonly SemaphoreSlim _retrieveSemaphore = new(1, 1);
 
     /// <summary>
-    /// Held while a key is encrypted and saved, and while clearing.
+    /// Held while a key is encrypted and saved, and while clearing; it is always taken inside the
+    /// retrieve semaphore.
     /// </summary>
     private readonly SemaphoreSlim _saveSemaphore = new(1, 1);
 
@@ -153,6 +154,44 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts and saves a key under the save semaphore. Callers must already hold the retrieve
+    /// semaphore, so no retrieve can read or replace the key and entropy in the meantime.
+    /// </summary>
+    private async Task SaveResilientFileEncryptionKeyAsync(
+        byte[] value,
+        CancellationToken cancellationToken)
+    {
+        var acquired = false;
+
+        try
+        {
+            acquired = await _saveSemaphore.WaitAsync(_semaphoreWaitTimeout, cancellationToken);
+
+            if (acquired)
+            {
+                var resilientFileEntropy = GetResilientFileEntropy();
+
+                // The cache is set before the save, so if saving throws, the cached field already
+                // holds the new key while the exception propagates.
+                _encryptedResilientFileEncryptionKey = ProtectedData.Protect(
+                    value,
+                    resilientFileEntropy,
+                    DataProtectionScope.CurrentUser
+                );
+
+                _settingsManager.SaveEncryptedResilientFileEncryptionKey(_encryptedResilientFileEncryptionKey);
+            }
+        }
+        finally
+        {
+            if (acquired)
+            {
+                _saveSemaphore.Release();
+            }
+        }
+    }
+
     #endregion
 
 
@@ -175,7 +214,8 @@
     }
 
     /// <summary>
-    /// Both callers invoke this while holding a semaphore, as it has no lock of its own.
+    /// Every caller holds the retrieve semaphore, which keeps two callers from generating
+    /// different entropy, as this method has no lock of its own.
     /// </summary>
     private byte[] GetResilientFileEntropy()
     {
@@ -218,12 +258,14 @@
                     _encryptedResilientFileEncryptionKey =
                         _settingsManager.GetEncryptedResilientFileEncryptionKey();
 
-                    // With no saved key a new one is generated and stored; the store sets the
+                    // With no saved key a new one is generated and saved; the save sets the
                     // cached encrypted field that is decrypted below, and it takes the save
-                    // semaphore inside the retrieve semaphore.
+                    // semaphore inside the retrieve semaphore. The public store is not used, as it
+                    // would wait for the retrieve semaphore held here; since every store holds that
+                    // semaphore too, no key can be stored between this check and the generation.
                     if (_encryptedResilientFileEncryptionKey.IsNullOrEmpty())
                     {
-                        await StoreResilientFileEncryptionKeyAsync(_cryptor.GenerateKey(), cancellationToken);
+                        await SaveResilientFileEncryptionKeyAsync(_cryptor.GenerateKey(), cancellationToken);
                     }
                 }
 
@@ -266,21 +308,14 @@
             // the exception reaches the caller.
             value.MustNotBeNullOrEmpty(nameof(value));
 
-            acquired = await _saveSemaphore.WaitAsync(_semaphoreWaitTimeout, cancellationToken);
-
-            if (acquired)
-            {
-                var resilientFileEntropy = GetResilientFileEntropy();
-
-                // The cache is set before the save, so if saving throws, the cached field already
-                // holds the new key while the exception is rethrown.
-                _encryptedResilientFileEncryptionKey = ProtectedData.Protect(
-                    value,
-                    resilientFileEntropy,
-                    DataProtectionScope.CurrentUser
-                );
-
-                _settingsManager.SaveEncryptedResilientFileEncryptionKey(_encryptedResilientFileEncryptionKey);
+            // The retrieve semaphore is taken first, as a clear does, so no retrieve can find the
+            // key missing and generate one over this key, or decrypt while it is replaced. The
+            // save semaphore is then taken inside it while the key is encrypted and saved.
+            acquired = await _retrieveSemaphore.WaitAsync(_semaphoreWaitTimeout, cancellationToken);
+
+            if (acquired)
+            {
+                await SaveResilientFileEncryptionKeyAsync(value, cancellationToken);
             }
         }
         catch (Exception ex)
@@ -292,7 +327,7 @@
         {
             if (acquired)
             {
-                _saveSemaphore.Release();
+                _retrieveSemaphore.Release();
             }
         }
     }
